When several checked databases are detached or dropped at once, the first failure leaves all the later ones untouched, and the user has to select them and confirm again. Every confirmed database should be attempted, and the log should name each one that failed and why.

Both handlers pass the confirmed names to `databases.ForEach`, with `DbManager.DetachDb` in one and `DbManager.Drop` in the other. `List.ForEach` has no notion of a failed item: the first exception leaves the loop and ends the job. The user has agreed to the whole list in the question, yet what gets done depends on where the failing database stands in it. The exception text also need not say which database it belongs to.

Take Sales, Stock and Archive, where Stock is in use and its drop throws "in use". Today Sales is dropped, Stock fails, Archive is never tried, and the job ends with just "in use". With the new loop Sales and Archive are both dropped, and the job ends with "Stock: in use". If Archive fails as well, its own line follows. When nothing fails, the same calls happen in the same order and nothing is thrown.

I could start one `RunJob` per name, but that would split a single action into several jobs with a title each. I could also report failures from inside the loop and swallow them, but then the job would look successful to `RunJob`, which probably does the error logging for every handler. So I collect the failures, finish the list, and throw one exception at the end whose message holds a line per failed database. The original exceptions stay inside it, so their details are not lost. Both handlers need the same loop, so it belongs in one shared method that takes the operation as an argument.

Even a single failure now reads differently, since the database name precedes the message. If the server itself goes away, each remaining name is tried and fails in turn, which can take longer than stopping at once; I accept that for a list the user has confirmed. A test should pass three names with the middle one throwing, and pin down that the third is still called and that the final message names only the second.

@@ -243,8 +243,8 @@
             else
             {
                 if (Msg.Question("Detach " + string.Join(", ", databases) + "?") != DialogResult.Yes) return;
-                // ForEach stops at the first database whose detach throws; the rest stay attached.
-                await RunJob("Detach", () => databases.ForEach(DbManager.DetachDb));
+                // A database whose detach throws does not keep the others attached.
+                await RunJob("Detach", () => ForEachDatabase(databases, DbManager.DetachDb));
             }
             await ReloadDatabases();
         }
@@ -290,9 +290,31 @@
                 return;
             }
             if (Msg.ConfirmDelete(string.Join(", ", databases)) != DialogResult.Yes) return;
-            // As with Detach, a failure on one database stops the remaining drops.
-            await RunJob("Drop", () => databases.ForEach(DbManager.Drop));
-            await ReloadDatabases();
+            // As with Detach, a failure on one database does not stop the remaining drops.
+            await RunJob("Drop", () => ForEachDatabase(databases, DbManager.Drop));
+            await ReloadDatabases();
+        }
+
+        /// <summary>
+        /// Runs the operation on every database, even after a failure; the failures are thrown
+        /// together at the end, one message line per database.
+        /// </summary>
+        static void ForEachDatabase(List<string> databases, Action<string> operation)
+        {
+            var errors = new List<Exception>();
+            foreach (var db in databases)
+            {
+                try
+                {
+                    operation(db);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new InvalidOperationException(db + ": " + ex.Message, ex));
+                }
+            }
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors.Select(x => x.Message)), new AggregateException(errors));
         }
 
         string PickMdf()
